When a command run through the simple SSH client exceeds the command timeout, callers get truncated output that looks like a complete result. Let them opt in, through a public `RaiseExceptionOnCommandTimeout` setting, to getting the timeout exception instead. Existing callers must see no difference.

The end of the command routine already distinguishes the two outcomes. If `Timeout` is true and `FRaiseExceptionOnCommandTimeout` is set, it throws `EElSimpleSSHClientError` with "Command execution timeout exceeded"; otherwise it falls through to `return Result`. The weakness is that the deciding field has no public property, so ordinary client code probably has no supported way to turn the throw on. The program's wrapper calls `ExecuteCommand` and takes the returned bytes as they are, so a cut-off listing and a finished one look the same to it.

The throw, its message and its position after cleanup are all in place, so I only need a readable and writable property over the existing field, in the same explicit get and set style. I considered a separate flag that callers check after the call, which would keep the partial bytes available. That adds state that has to be reset for every command, and it is easy to forget to check. An exception suits callers who would rather have no result than a truncated one.

Suppose a command has produced 1200 bytes when the time limit is reached. With the field false, the condition fails and the 1200 bytes come back as a normal result, both today and afterwards. With the property set to true, the same run throws and the 1200 bytes are not returned. A command that finishes in time leaves `Timeout` false, so its result is returned whatever the setting. That loss of output is the real trade-off, so I want it stated on the property and in the comment above the throw, which should also name the setting instead of saying "the option".

The throw sits after the catch block, so the default exception handler there cannot swallow it. I leave the field's starting value alone; it should be false, which is worth confirming in a test. Tests should pin down three cases: a slow command with the setting off returns its partial output, the same command with it on throws, and a quick command with it on returns normally.

@@ -529,8 +529,8 @@
             if (SBBaseClasses.__Global.DefaultExceptionHandler(E))
                 throw;
         }
-        // Raised only after cleanup, and only when the option is enabled. Otherwise the partial
-        // output is returned.
+        // Raised only after cleanup, and only when RaiseExceptionOnCommandTimeout is set. The
+        // output collected so far is then not returned. Otherwise it is returned as the result.
         if (Timeout && FRaiseExceptionOnCommandTimeout)
             throw new EElSimpleSSHClientError("Command execution timeout exceeded");
         return Result;
@@ -1174,6 +1174,24 @@
         }
     }
     
+    /// <summary>
+    /// When true, a command that exceeds the command timeout ends in an exception and its partial
+    /// output is not returned. When false, the default, the partial output is returned.
+    /// </summary>
+    public bool RaiseExceptionOnCommandTimeout
+    {
+        get
+        {
+            bool Result;
+            Result = FRaiseExceptionOnCommandTimeout;
+            return Result;
+        }
+        set
+        {
+            FRaiseExceptionOnCommandTimeout = value;
+        }
+    }
+    
     public event TSSHCommandExecutionEvent OnSendCommandRequest
     {
         add
